Other scripts have no way to find out when fuel changes. The fuel button and the top bar have to read the fuel values themselves to keep up, and nothing reports when a unit comes back, when fuel is used or filled, or when the tank becomes full.

I want the fuel manager to announce these moments. Listeners should hear when the whole unit count changes, from any cause including the refill applied on resume. They should also get a separate signal each time the tank becomes full. That lets the UI and a "fuel full" prompt react only when something actually happens.

Right now the fuel manager keeps a single fraction, fuelValue, between 0 and 1. Four code paths change it. Update advances secondsPlayed by Time.deltaTime and recomputes the fraction each frame. The resume branch of OnApplicationPause rebuilds it from the saved fraction plus the time spent offline. FillFuelLocal sets it to full, and UseFuelLocal takes fuelPerLevel / maxFuel off it. None of these paths tells anyone. The fuel button and the top bar read FuelPercentage and FuelValue and turn them into a bar and a "9/10"-style label, probably by polling. A caller that wants to react to fuel, such as a notice when a unit returns or a prompt when the tank is full, has to keep its own copy of the previous value and compare it.

The missing piece is notification. The manager is the only place that knows when its value moves, so it should tell listeners. I want two signals. One fires when the whole unit count changes. The other fires when the tank becomes full. Those are the moments the UI cares about. A raw per-frame "fraction changed" signal would be useless, because in Update the fraction changes on every frame until the tank is full.

I will use static C# events of type Action<int, int> and Action. Almost everything the manager exposes is already static (FuelValue, FillFuel, UseFuel, HasEnoughFuelToPlay), and the callers shown never hold an instance. Static events fit that surface, and System is already imported, so Action needs nothing new. The unit event passes the new count and the previous count, so a listener can tell a refill from a use without keeping its own copy. The full event has no arguments, because there is nothing more to say.

I considered putting the comparison inside each public entry point, or only in Update, since Update runs every frame and would eventually notice everything. Update-only fails in two ways. A UseFuel call made while the manager is disabled, or in the same frame as a scene change, would be reported late. The resume branch also runs from Awake on Android, before any Update. So I will add one private method, NotifyFuelChange, that compares the current state with what was last reported and raises whatever differs. All four paths call it once their own work is done. In UseFuelLocal and FillFuelLocal it runs after PreferenceManager.setFuelValue, so by the time a listener hears about the change it is already saved.

The unit count is computed as (int)(fuelValue * maxFuel). That is the same truncation the label applies to FuelValue, so a listener sees the same number the player sees. I compute it from the component's own maxFuel and not from the static FuelValue property, because FuelValue goes through instance. On Android the resume path runs from Awake, before Start has set instance, and reading FuelValue there would throw. The full check is fuelValue >= 1. Both Update and the resume branch clamp secondsPlayed to maxSecToRefillFuel before dividing, and FillFuelLocal sets it exactly, so a full tank gives exactly 1 and the comparison holds.

The reported state lives in two statics. reportedFuelUnits starts at -1, meaning nothing has been reported yet, and reportedFull starts at false. So the first call after startup always fires the unit event with -1 as the previous value. Listeners can use that as their initial value without also having to read the properties. If the tank is already full at that point, the full event fires once as well. I think that is right: nobody has been told yet that the tank is full, and a "fuel full" prompt should show for it. I will document both behaviours on the events.

Re-entrancy needs care. A listener may well call UseFuel or FillFuel from inside its handler. An example is a tutorial that spends fuel as soon as it hears the tank is full. NotifyFuelChange therefore stores the new state before invoking any handler. A nested call then compares against the already-updated values and reports only its own change, never the outer one again. The full event is raised only if it became full on this call and reportedFull is still true after the unit handlers return. If a unit handler drained the tank, the nested report has already cleared reportedFull, and announcing "full" afterwards would be false. Handlers are copied into a local before the null check, so an unsubscribe in between cannot cause a null call.

Duplicates need a check as well. Start destroys a second FuelManager when an earlier one persists from a previous load of the scene. That duplicate has still run Awake, and on Android that means it has run the resume branch. NotifyFuelChange returns early when instance is set and is not this, so a manager about to be destroyed never speaks for the real one. While instance is still null, as on the first Android Awake, the call goes ahead. That manager is about to become the instance.

Because the events are static, their subscribers outlive scenes. A listener in a scene that unloads must unsubscribe in its OnDestroy, or the manager, which is kept with DontDestroyOnLoad, will call into a destroyed object. The manager cannot enforce this, so I will state it plainly in the event's summary.

Here is a concrete run with the defaults: maxFuel 10, maxSecToRefillFuel 600, fuelPerLevel 1. Start full. The first Update reports (10, -1) and the full event. Call UseFuel. fuelValue drops from 1 to 0.9, secondsPlayed becomes 540, and listeners get (9, 10). No full event fires, because the tank is no longer full and reportedFull becomes false. Over the next 60 seconds Update moves secondsPlayed toward 600, but (int)(fuelValue * 10) stays 9, so nothing fires. That is the point of comparing whole units. When secondsPlayed reaches 600 and is clamped, fuelValue is 1, listeners get (10, 9), and the full event fires once. Today the same sequence produces no signal at all.

Here is a resume case. The saved fraction is 0.5 and the game was closed 150 seconds ago. The branch sets secondsPlayed to 300 and adds 150, giving 450 and a fraction of 0.75. NotifyFuelChange reports 7 once. The previous value is 5 if this manager had reported before the pause, or -1 if this is the Android startup path. It does not fire once per unit that came back while the game was closed. I prefer one report carrying the new and old counts over a burst of events that the listener would have to merge.

Nothing callers rely on moves. FuelValue, FuelPercentage, RemainingSeconds, HasEnoughFuelToPlay and getTimeToFill are untouched. Fill and use still change the fraction and save it exactly as before, and the existing tests, which read the values straight after FillFuel and UseFuel, see the same numbers. The only new cost per frame is a method call with one multiply, a cast and a few comparisons in Update.

A test should subscribe to both events, call FillFuel and then UseFuel, and check that the unit event saw (9, 10) after the fill and no extra full event fired. A second test should have a handler call UseFuel from inside the full event and confirm the nested report arrives as its own (9, 10) with no repeated full event. A third should call UseFuel five times from full and check that five unit reports arrive, ending at 5.

@@ -8,6 +8,25 @@
 	static float fuelValue;
 	static float fuelValuePreviousSession;
 	float secondsPlayed;
+
+	/// <summary>
+	/// Raised when the whole number of fuel units changes, whether from refilling over time, from
+	/// using or filling fuel, or from loading the saved value on resume. The first argument is the
+	/// new unit count and the second is the previous one, or -1 for the first report after startup.
+	/// The count is truncated the same way as casting FuelValue to int, so 8.7 units report as 8.
+	/// Handlers are static, so a listener should unsubscribe when it is destroyed.
+	/// </summary>
+	public static event Action<int, int> FuelUnitsChanged;
+
+	/// <summary>
+	/// Raised once each time the tank becomes full, including the first report after startup if it
+	/// is already full. It is raised again only after fuel has been used and the tank has refilled.
+	/// </summary>
+	public static event Action FuelFull;
+
+	// The last state passed to listeners. -1 means nothing has been reported yet.
+	static int reportedFuelUnits = -1;
+	static bool reportedFull;
 
 	/// <summary>
 	/// The refill is linear, so with the defaults one fuel unit returns every 60 seconds.
@@ -82,6 +101,10 @@
 		}
 
 		fuelValue = secondsPlayed/maxSecToRefillFuel;
+
+		// Comparing against the last reported state is cheap, so this runs every frame and only
+		// raises events when a whole unit has come back or the tank has just become full.
+		NotifyFuelChange();
 	}
 	void OnApplicationPause(bool pauseStatus) 
 	{
@@ -115,6 +138,10 @@
 			}
 
 			fuelValue = secondsPlayed/maxSecToRefillFuel;
+
+			// Offline refill can add several units at once; listeners get one report with the
+			// new count rather than one per unit.
+			NotifyFuelChange();
 		}
 	} 
 
@@ -124,6 +151,8 @@
 		secondsPlayed = maxSecToRefillFuel;
 		fuelValue = secondsPlayed/maxSecToRefillFuel;
 		PreferenceManager.setFuelValue(fuelValue);
+
+		NotifyFuelChange();
 	}
 
 	public void FillFuelInstanceBased()
@@ -153,13 +182,58 @@
 		secondsPlayed = maxSecToRefillFuel * fuelValue;
 
 		PreferenceManager.setFuelValue(fuelValue);
+
+		NotifyFuelChange();
 	}
 	/// <summary>
 	/// use fuel for playing.
+	/// Listeners of FuelUnitsChanged are told about the new unit count once the value is saved.
 	/// </summary>
 	public static void UseFuel()
 	{
 		instance.UseFuelLocal();
+	}
+
+	/// <summary>
+	/// Compares the current fuel with what listeners were last told and raises FuelUnitsChanged
+	/// and FuelFull for any difference. The reported state is updated before the handlers run, so
+	/// a handler that uses or fills fuel gets its own report instead of a repeated one.
+	/// </summary>
+	void NotifyFuelChange()
+	{
+		// A manager that is about to be destroyed as a duplicate must not report.
+		if(instance != null && instance != this)
+			return;
+
+		// maxFuel is read from this component, because on Android this can run from Awake
+		// before instance is set.
+		int units = (int)(fuelValue * maxFuel);
+		bool full = fuelValue >= 1;
+
+		int previousUnits = reportedFuelUnits;
+		bool becameFull = full && !reportedFull;
+
+		reportedFuelUnits = units;
+		reportedFull = full;
+
+		if(units != previousUnits)
+		{
+			Action<int, int> unitsHandler = FuelUnitsChanged;
+			if(unitsHandler != null)
+			{
+				unitsHandler(units, previousUnits);
+			}
+		}
+
+		// A unit handler may have used fuel already; only announce a tank that is still full.
+		if(becameFull && reportedFull)
+		{
+			Action fullHandler = FuelFull;
+			if(fullHandler != null)
+			{
+				fullHandler();
+			}
+		}
 	}
 
 	public static FuelManager GetInstance()
